When the signal gives out partway through a Virgin block, the whole block is thrown away, even if nearly all of its data read cleanly. Someone recovering a damaged or clipped tape sees nothing at all, not even that a block was there. Callers of the Virgin finder should be able to ask for such cut-short blocks as well. Each should hold the bytes that did read, say where it stops, and never pass for a verified block. Implausible fragments should still be dropped, and existing calls must return exactly what they return today.

The loss comes from one condition near the end of Read. The data loop breaks as soon as waves.Byte() gives a negative value, and everything read so far sits in stored. The check byte is then attempted only if stored has the full length; otherwise check is -1 and checkRead is false. The next test returns a null block whenever checkRead is false. So the bytes are decoded and counted, and then discarded because the last one is missing.

Take a header that loads at $0801 and ends at $1001, which announces 2,048 bytes, and let the signal fail after 1,500 of them. Under the present lines whole is false, check is -1, and the method returns null with a resume position. Find adds only blocks that are not null, so the caller learns nothing about the 1,500 bytes. For a damaged tape that is the most useful information there is.

The strictness is still right as a default. The exclusive-or check byte is the only proof that what was read is really a block, and a caller that treats every returned block as genuine should not suddenly receive unproven ones. Returned blocks may also be used to claim spans of the waveform, as the taken argument suggests, so an unproven block could probably keep something else from being found. I therefore want this to be something the caller asks for.

For the public surface I prefer a second overload of Find with a required bool keepCut to an extra optional parameter on the existing method. The existing signature stays exactly as it is and forwards false, so a call with or without a token binds as before, and a method group converted to a delegate still fits. Because keepCut has no default, a four-argument call cannot be ambiguous between the two. It sits before the token so that the token stays last.

The next question is where a cut block ends. After a failed read, waves.At may stand somewhere inside a byte that never completed, and I don't want EndWave to cover waves that produced no data. I record dataEnd after each byte is stored, starting from startBit. For a cut block both EndWave and TrailerEnd take that value, so the marks and the mean widths cover only the lead-in, the header and the whole bytes.

I don't call waves.TrailerEnd for a cut block. Whatever follows the break is most likely the rest of the same damaged data, not a trailer, and treating it as one would stretch the block over waves nobody has read. The position at which the scan resumes is probably taken from trailerEnd, so it lands directly after the last whole byte. That leaves the remaining waves open to be searched, which is what I want if another lead-in follows the damage.

The test on what follows the check byte has to be split off too. Today it counts waves shorter than 6720 and rejects the block when there are more than 40. That makes sense after a check byte, because a real block should be followed by a pause or a gap. After a break in the middle of the data, the remaining data waves are themselves short and would easily exceed 40, so the test would reject exactly the blocks I mean to keep. It stays, with the same numbers, on the path where the check byte read.

Without a check byte something else has to guard against junk, and the header offers a cheap test. The length wraps at 16 bits, so a header loading at $0801 and ending at $0800 stands for $FFFF bytes. With a matching check byte such a block is proven regardless. Without one, a misread address is a far likelier explanation, so a cut block is kept only when destination + length does not pass $10000. Here $0801 plus $FFFF is $10800, and the fragment is dropped.

The comparison has to allow equality. A block that loads at $C000 and ends at $0000 is $4000 bytes long and fills memory to its very top; the sum is exactly $10000 and the block is reasonable. The earlier example sums to $1001 and passes easily. I also require at least 32 stored bytes, since a handful of bytes after a chance lead-in is neither evidence nor use. That number is a judgement, and it lives in one named constant beside the test.

There is a second way to lack a check byte: all the data reads and only the final byte fails. Such a block has its full length, so whole is true while checkRead is false. It goes through the same plausibility test, and it deserves a different message. When data is missing the fault reads "The data stops after 1,500 of 2,048 bytes", with the separators following the culture as the other counts do. When only the check is missing it says that the check byte did not read.

Those messages must replace the current mismatch text on these paths instead of joining it. The present line formats check as a hexadecimal byte whenever checkOk is false. With check at -1 that would print $FFFFFFFF as though it had come off the tape. The three cases therefore form one chain, and the mismatch wording is reached only when a check byte really read and disagreed.

The block's own fields need the same honesty. ChecksumRead and RanToEnd are fixed at true today, which holds only because every other case is rejected first. They become checkRead and whole. Checksum gets zero when nothing read, rather than the 255 that casting -1 would give. I leave ChecksumBad as !checkOk, so it is true for a cut block; any code that looks at that flag alone then errs towards distrust. For a block with a check byte, all four values come out as they do now.

The timer comparison needs no special case. It walks the marks between the leader and trailerEnd, and for a cut block that range simply ends earlier. Its count is still meaningful, because a wave that the loader's timer would read the other way is just as doubtful in a partial block. The comment at the top of the source does need mending, since it says that blocks without a check byte are always dropped.

Tests should pin both sides. One waveform with a block broken after 1,500 of 2,048 bytes should give nothing through the existing call, and one block of 1,500 bytes through the new one, with ChecksumRead and RanToEnd false and the stop named in its faults. A block missing only its check byte should have RanToEnd true. The $0801 to $0800 header and a 31-byte fragment should be dropped, while 32 bytes should be kept. An intact block should come out identical from both calls, and one with more than 40 short waves after its check byte should stay rejected in both.

@@ -4,7 +4,9 @@
  * alternating long and short waves. It hands each lead-in to Read, with a limit at the next
  * claimed span. TimerValue pulls the loader's timer start value from an earlier file holding its
  * bit routine, and Read uses it to count waves that timer would read the other way. Every block
- * Read returns is kept, because Read itself drops blocks whose check byte did not read.
+ * Read returns is kept, because Read itself drops blocks whose check byte did not read. A caller can
+ * ask for those cut blocks too: they must then pass KeepsCut in place of the check byte, they hold
+ * only the bytes that read before the signal failed, and their faults say what is missing.
  */
 namespace MediaAnalyzer.Tapes;
 
@@ -52,7 +54,19 @@
         return lo >= 0 && hi >= 0 ? lo | (hi << 8) : -1;
     }
 
+    /// <summary>
+    /// The blocks outside the spans in <paramref name="taken"/> that read through to their check byte. Blocks cut
+    /// short are left out.
+    /// </summary>
     public static List<TapeBlock> Find(Waves waves, IReadOnlyList<TapeFile> files, double c64Clock, IReadOnlyList<TapeBlock> taken, CancellationToken token = default)
+        => Find(waves, files, c64Clock, taken, false, token);
+
+    /// <summary>
+    /// The blocks outside the spans in <paramref name="taken"/>. With <paramref name="keepCut"/>, a block whose
+    /// signal fails before its check byte is returned as well, holding the bytes that did read. Such a block has
+    /// <c>ChecksumRead</c> false and <c>ChecksumBad</c> true, and <c>RanToEnd</c> is false where data is missing.
+    /// </summary>
+    public static List<TapeBlock> Find(Waves waves, IReadOnlyList<TapeFile> files, double c64Clock, IReadOnlyList<TapeBlock> taken, bool keepCut, CancellationToken token = default)
     {
         var found = new List<TapeBlock>();
         double[] w = waves.Micro;
@@ -75,7 +89,7 @@
             // With no earlier file, the default tuple's zero becomes -1, which turns off Read's
             // timer check.
             var timer = timers.LastOrDefault(t => t.EndWave <= k);
-            (TapeBlock? block, int resumeAt) = Read(waves, k, limit, lead.Value, timer.Item2 > 0 ? timer.Item2 : -1, c64Clock, token);
+            (TapeBlock? block, int resumeAt) = Read(waves, k, limit, lead.Value, timer.Item2 > 0 ? timer.Item2 : -1, c64Clock, keepCut, token);
             if (block is not null) found.Add(block);
             k = Math.Max(k + 1, resumeAt);
         }
@@ -107,7 +121,28 @@
         return (half, whole);
     }
 
-    private static (TapeBlock? Block, int ResumeAt) Read(Waves wv, int leader, int limit, (double half, double whole) lead, int timerValue, double c64Clock, CancellationToken token)
+    /// <summary>The fewest data bytes a block without a check byte must hold to be kept.</summary>
+    private const int MinCutBytes = 32;
+
+    /// <summary>
+    /// Whether a block whose check byte did not read is still believable: it must hold at least
+    /// <see cref="MinCutBytes"/> bytes, and its header must describe a range that does not run past the top of
+    /// memory.
+    /// </summary>
+    private static bool KeepsCut(int destination, int length, int storedCount)
+    {
+        // The length wraps at 16 bits, so load $0801 and end $0800 stand for $FFFF bytes. Only a
+        // check byte could vouch for that; without one, a misread address is likelier. Load $C000
+        // and end $0000 reach exactly $10000 and are fine.
+        return storedCount >= MinCutBytes && destination + length <= 0x10000;
+    }
+
+    /// <summary>
+    /// Reads the block whose lead-in starts at <paramref name="leader"/>, and gives the wave to resume scanning
+    /// from. There is no block where the check byte did not read, unless <paramref name="keepCut"/> is set and
+    /// the bytes before the failure pass <see cref="KeepsCut"/>.
+    /// </summary>
+    private static (TapeBlock? Block, int ResumeAt) Read(Waves wv, int leader, int limit, (double half, double whole) lead, int timerValue, double c64Clock, bool keepCut, CancellationToken token)
     {
         WaveBits waves = WaveBits.With(wv, leader, limit, 0, lead.half, lead.whole);
         double[] w = wv.Micro;
@@ -160,12 +195,15 @@
         var faults = new List<string>();
         var bads = new List<int>();
         int sum = 0;
+        // The wave after the last whole data byte, which is where a cut block ends.
+        int dataEnd = startBit;
         for (int i = 0; i < length; i++)
         {
             if ((i & 0xFF) == 0) token.ThrowIfCancellationRequested();
             int b = waves.Byte();
             if (b < 0) break;
             stored.Add((byte)b);
+            dataEnd = waves.At;
             sum ^= b;
             // Each change in Odd adds the new value to FaultWaves; only the first twenty changes
             // also get a message.
@@ -181,17 +219,26 @@
         bool checkRead = check >= 0;
         bool checkOk = checkRead && check == sum;
 
-        // Counts the waves after the check byte that are shorter than 6720, up to the first one
-        // that is not. More than 40 such waves, or a check byte that did not read, rejects the
-        // block.
-        int at = waves.At, end = at;
-        while (end < w.Length && w[end] < 6720d) end++;
-        int gap = end - at;
-        if (!checkRead || gap > 40) return (null, Math.Max(waves.At, leader + 1));
-
-        // Because of the rejection above, every block returned here ran to its end and read its
-        // check byte.
-        int trailerEnd = waves.TrailerEnd(at);
+        int at, trailerEnd;
+        if (checkRead)
+        {
+            // Counts the waves after the check byte that are shorter than 6720, up to the first one
+            // that is not. More than 40 such waves reject the block.
+            at = waves.At;
+            int end = at;
+            while (end < w.Length && w[end] < 6720d) end++;
+            int gap = end - at;
+            if (gap > 40) return (null, Math.Max(waves.At, leader + 1));
+            trailerEnd = waves.TrailerEnd(at);
+        }
+        else
+        {
+            if (!keepCut || !KeepsCut(destination, length, stored.Count)) return (null, Math.Max(waves.At, leader + 1));
+            // A cut block ends with its last whole byte and has no trailer. The waves after it are
+            // not counted, because they are likely the rest of the damaged data.
+            at = dataEnd;
+            trailerEnd = dataEnd;
+        }
         byte[] marks = waves.Marks.Slice(leader, trailerEnd);
 
         int timerFaults = 0;
@@ -208,7 +255,9 @@
                 if ((marks[k] == 3 && usPerTick <= checkpoint - 8) || (marks[k] == 1 && usPerTick >= checkpoint + 8)) timerFaults++;
             }
         }
-        if (!checkOk) faults.Add($"The check byte is ${check:X2}; the bytes' exclusive or is ${sum & 0xFF:X2}");
+        if (!whole) faults.Add($"The data stops after {stored.Count:N0} of {length:N0} bytes");
+        else if (!checkRead) faults.Add("The check byte did not read");
+        else if (!checkOk) faults.Add($"The check byte is ${check:X2}; the bytes' exclusive or is ${sum & 0xFF:X2}");
         if (timerFaults > 0) faults.Add($"{timerFaults:N0} wave{(timerFaults == 1 ? "" : "s")} the loader's own timer, started from ${timerValue:X4}, reads the other way");
 
         var block = new TapeBlock
@@ -223,12 +272,13 @@
             LeaderWaves = startBit - leader,
             Bytes = stored.ToArray(),
             BadBytes = [],
-            Checksum = (byte)check,
+            // A check byte that did not read is stored as zero and still counts as bad.
+            Checksum = checkRead ? (byte)check : (byte)0,
             ChecksumBad = !checkOk,
-            ChecksumRead = true,
+            ChecksumRead = checkRead,
             CountdownWhole = true,
             EndMarker = false,
-            RanToEnd = true,
+            RanToEnd = whole,
             Faults = faults,
             FaultWaves = bads,
             Means = waves.Means(startBit, at),
